The turn timer shows its number the same way whether a player has plenty of time or almost none, so nothing on the counter warns that a turn is about to run out. Let the game choose a remaining time at or below which the counter is drawn visibly larger. This must be off unless asked for, so existing screens look as they do today. The counter should return to normal size when the time goes back above the limit, when the timer is hidden, set up again or disposed, and must never grow step by step.

UpdateTimeCount does one thing today: it assigns time.ToString() to timeText.Text. The value is never looked at beyond turning it into digits, so 30 and 3 differ on screen only in the characters drawn. For a turn timer the last few seconds are the ones that matter most, and this method is where the number arrives, so it is the natural place to decide whether the counter should stand out.

The limit has to come from the game, because nothing in this class says how long a turn lasts or what counts as late. I expose it as an integer property, WarningTime, compared directly with the argument of UpdateTimeCount, so no unit conversion is involved. The time probably counts down, given that this is a turn timer, and the comparison is written for that: at or below the limit means warning. Zero is the default and means off, and so does any negative value.

For the visual cue I choose the size of the counter object. Recolouring the text is the obvious alternative, but the only member of SpriteText used here is Text, and I would rather not lean on its colour handling without checking it. Changing the string, say by adding a mark, would alter what is displayed and its width. TimerCountVO is already held as a GameObject, and transform.localScale is plain Unity. I scale x and y by 1.3 and leave z alone, since the number is flat and depth should not be affected.

The main risk with scaling is compounding. If every tick multiplied the current scale, the number would swell from 5 down to 0. So I record the normal scale once in InitTimer and always derive the enlarged one from that record. A small private method, SetWarning, returns at once when the requested state equals the current one, so the transform is written only on a transition.

With the limit at 5 and a normal scale of (1, 1, 1), a call with 6 gives the text "6" at (1, 1, 1) under both the present and the new lines. A call with 5 gives "5" at (1, 1, 1) at present, and "5" at (1.3, 1.3, 1) afterwards. A following 4 leaves the scale at (1.3, 1.3, 1), and a fresh 20 for the next turn puts it back to (1, 1, 1). With the limit left at 0, the condition is false for every time, including 0, and the scale is never touched.

InitTimer needs care because it can run more than once. If it ran while the counter was enlarged and simply read localScale, 1.3 would become the new normal and the next warning would reach 1.69. I therefore switch the warning off before TimerCountVO is looked up again, and read the scale afterwards. On the very first call the warning is already off, so SetWarning returns before it can touch a counter that has not been assigned yet.

HideTimer should end the warning too, otherwise a timer hidden at 2 would come back enlarged for the next player before the first count arrives. Restoring the scale there, next to the lines that deactivate the background and counter, keeps one visible turn independent of the next. If the timer is shown again without a new count, the old digits reappear at normal size until the next update, which I find acceptable.

Disposal is less obvious. The scenes object creates a YbhsTimerVO, initialises it and later disposes it, and the counter object itself probably comes from a shared resource group that can outlive the wrapper. If an enlarged counter were left behind, a new instance would record the wrong normal scale. So an explicit Dispose restores the size, provided the counter still exists. The finalizer path must not do this, because scene objects may not be touched from that thread, so the two paths stop being identical and the comment saying they are has to change.

Dispose clears TimerCountVO but leaves timeText alone, so a late UpdateTimeCount does not currently fail on the cleared counter. I want to keep that, so disposal also resets the limit and the warning flag; a late count then only writes its text. Changing the limit in the middle of a turn takes effect at the next count, which I state on the property instead of remembering the last time just to reapply it.

A test should pin the boundary at 6, 5 and 4 for a limit of 5, the return to normal on a higher time, and no scale change at all with the default. It should also cover InitTimer, HideTimer and Dispose while enlarged, each ending at the recorded normal scale. The 1.3 factor still has to be checked by eye against the background in all its positions, since two-digit limits make the widest text.

@@ -20,6 +20,13 @@
     private SpriteText timeText;
     private bool isDisposed;
 
+    // Size of the counter during the low-time warning, relative to its normal size.
+    private const float WarningScale = 1.3f;
+    // 0 or less means that the warning is off.
+    private int warningTime;
+    private bool isWarning;
+    private Vector3 normalCountScale;
+
     public YbhsTimerVO(YbhsResource GameResource)
     {
         isDisposed = false;
@@ -32,7 +39,10 @@
     /// </summary>
     public void InitTimer()
     {
+        // End a running warning first, so the enlarged scale is never recorded as the normal one.
+        SetWarning(false);
         TimerCountVO = GameResource.ResourceInScenes.resTimeCountGroup["Timer_Count"];
+        normalCountScale = TimerCountVO.transform.localScale;
         TimerBackgroundVO = GameResource.ResourceInScenes.resTimeCountGroup["Timer_Background"];
 
         // Re-running InitTimer rebuilds the arrow list instead of appending, so index i is always
@@ -72,6 +82,8 @@
     {
         TimerBackgroundVO.active = false;
         TimerCountVO.active = false;
+        // The next turn starts with a counter of normal size.
+        SetWarning(false);
         foreach (GameObject timerPoint in timerPoints)
         {
             timerPoint.active = false;
@@ -84,6 +96,42 @@
     public void UpdateTimeCount(int time)
     {
         timeText.Text = time.ToString();
+        SetWarning((warningTime > 0) && (time <= warningTime));
+    }
+
+    /// <summary>
+    /// Time at or below which the counter is drawn enlarged. 0 (the default) or less turns the
+    /// warning off. A new value applies from the next UpdateTimeCount.
+    /// </summary>
+    public int WarningTime
+    {
+        get { return warningTime; }
+        set { warningTime = value; }
+    }
+
+    /// <summary>
+    /// Switches the counter between normal and enlarged size. Both sizes derive from the scale
+    /// recorded in InitTimer, so repeated warnings do not add up.
+    /// </summary>
+    private void SetWarning(bool warning)
+    {
+        if (warning == isWarning)
+        {
+            return;
+        }
+
+        isWarning = warning;
+        if (isWarning)
+        {
+            TimerCountVO.transform.localScale = new Vector3(
+                normalCountScale.x * WarningScale,
+                normalCountScale.y * WarningScale,
+                normalCountScale.z);
+        }
+        else
+        {
+            TimerCountVO.transform.localScale = normalCountScale;
+        }
     }
 
 
@@ -161,10 +209,18 @@
 
     protected void Dispose(bool Diposing)
     {
-        // Clears only the counter, background and resource references; both disposal paths do the
-        // same.
+        // Clears only the counter, background and resource references and the warning state. An
+        // explicit Dispose also restores an enlarged counter; the finalizer must not touch scene
+        // objects.
         if (!isDisposed)
         {
+            if (Diposing && isWarning && (TimerCountVO != null))
+            {
+                SetWarning(false);
+            }
+            // A later UpdateTimeCount must not try to resize the cleared counter.
+            isWarning = false;
+            warningTime = 0;
             TimerCountVO = null;
             TimerBackgroundVO = null;
             GameResource = null;
